The gang suggestion panel offers whatever gang stands first in the auto gang list, even one whose member count has already reached its capacity. Applying there is wasted, so the panel should suggest only gangs with a free place, in list order. Full gangs, and gangs whose boat level has no capacity entry, are passed over but stay in the list. When none has room, the panel looks as it does for an empty list. Prompt 2180 should appear once at most one gang with room is left, and pressing change with no gang on display should skip nothing.

The panel exists to put one joinable gang in front of the player, and setCurGang picks that gang with autoList[0] after checking only that the list is not empty. It then reads member_amount and the capacity from config 132 and writes both into the content text. So the method already holds the two numbers that say whether joining makes sense, and uses them only as text.

Take a list of A with 30 members, B with 12 and C with 30, all at a boat level whose capacity is 30. Under the present lines the panel opens on A and shows 30 against 30. The player has to press change just to get to B, and a player who does not read the numbers applies to a gang that has no place. With the new selection the panel opens on B with 12 against 30, and A and C are never offered.

The prompt has the same blind spot. The change branch shows text 2180 when autoList.Count is at most 1, which counts full gangs as if they were real choices. In the example, skipping A leaves B and C, so the count is 2 and there is no prompt, although B is the only gang left that can take anyone. Once selection looks at room, the prompt has to count the same gangs, or the two halves of the panel disagree about what is left.

I want one definition of a gang with room, used in both places. getOpenGangList walks the auto list in order and keeps the entries whose member_amount is strictly below the capacity. setCurGang takes the first of these and the change branch counts them. The comparison is strict on purpose: 29 of 30 is still suggested, 30 of 30 is not, and a count that somehow exceeds the capacity is not either.

The obvious alternative is to call removeAutoGang for each full gang as it is met. I decide against it because the list belongs to gangController, and a gang being full is a passing state, whereas removal records that the player skipped it. If a member leaves and the list data is updated, a gang that was only passed over can be suggested later. Building a separate list also avoids changing a collection while walking it, and leaves the controller's list as other code expects it.

Another option is to show the full gang with the join button disabled. That would be honest, but it still makes the player press change through entries that lead nowhere, and each press would remove a gang from the list for no gain. Passing over them does what the panel is for.

The capacity lookup moves into getMaxMemberNum so that the filter and the displayed text use the same figure. There is one wrinkle. Today only the first gang's boat level is looked up, and a level without a config entry would fail at getMemberCount. The filter looks up every gang in the list, so a single bad entry far down could break the display of a perfectly good first one. I therefore return 0 when there is no BoatLvConfigData, which makes that gang count as full. Without a capacity I cannot tell the player anything useful about it anyway.

When no gang has room, setCurGang returns right after reset, just as it does now for an empty list. The info text stays hidden, the join button is disabled and the change button stays enabled. That state is already defined, so I reuse it and widen its comment instead of inventing a second kind of empty panel. I have no wording for a separate message, and the existing prompt still answers a press on change.

That enabled change button needs care, though. The present branch reads the id from m_btnChange unconditionally and passes it to removeAutoGang. If no gang has ever been displayed, the param is probably null and the cast to int fails; if one was displayed earlier, the id is left over from it. This is already awkward for an empty list, and it would become more common now that a list of only full gangs also ends in the reset state.

So I keep a private flag, m_isGangShown, which reset clears and setCurGang sets once it has a gang to show. The change branch removes a gang only while the flag is true. In either case it then runs setCurGang again and prompts if at most one gang with room is left. A press on the empty panel thus still responds, and if the controller has received new gangs in the meantime, the first suitable one appears. I use a flag instead of clearing the button param because I would have to rely on how the wrapper treats a cleared value.

A walk through skipping shows the result. With A at 10 of 30, B at 30 of 30 and C at 20 of 30, pressing change on A currently leaves a count of 2 and shows the full B without a prompt. Under the new lines A is removed, C is displayed, and the prompt appears because C is the only open gang. Pressing change on C leaves only B in the list, the panel goes back to its reset state and the prompt shows again. B itself is never removed.

For callers the surface is the same: reset and setCurGang keep their signatures, and MyGangWindowView, which calls reset and then setCurGang, needs no adjustment. One thing still has to be checked in gangController: whether it asks for fresh suggestions only when its list runs completely empty. If it does, leftover full gangs could hold that back, and the refill condition there would deserve a look. The cost of the extra pass is negligible, since it runs only when the panel is set or change is pressed.

Tests should pin the selection and the prompt together. A full first entry followed by an open one must display the second and leave both in the list; an all-full list must give the same panel as an empty one; and a gang one member short of capacity must still be offered. For the change button, skipping with two open gangs left must not prompt, skipping down to one must, and pressing it with nothing on display must not call removeAutoGang at all. An entry with an unknown boat level placed behind a good one must not disturb the good one.

@@ -1,9 +1,10 @@
 /*
  * Suggests one gang from gangController's auto gang list and lets the player join it or skip to
- * the next. setCurGang shows the list's first entry, with boat level, name and member count
- * against the capacity from config 132, and stores the gang id on both buttons. Joining sends
- * APPLY_JOIN_GANG_DO and hides the gang window; skipping removes the shown gang from the list and
- * shows the next one.
+ * the next. Only gangs with a free place are suggested: setCurGang shows the first list entry
+ * whose member count is below the capacity from config 132, with boat level, name and both
+ * numbers, and stores the gang id on both buttons. Full gangs are passed over but stay in the
+ * list. Joining sends APPLY_JOIN_GANG_DO and hides the gang window; skipping removes the shown
+ * gang from the list and shows the next one with room.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,9 @@
         public UIImageButtonWrapper m_btnChange;
         public TextFieldWrapper m_infoTxt;
 
+        // True while a gang is on display, so that the gang id on the buttons belongs to it.
+        private bool m_isGangShown = false;
+
 
         protected override void onDispose(bool destroy)
         {
@@ -32,6 +36,7 @@
             m_btnChange = null;
             UIWrapperHelper.instance.dispose(m_btnSure, false, destroy);
             m_btnSure = null;
+            m_isGangShown = false;
         }
 
         protected override void onInitWrapper()
@@ -42,34 +47,59 @@
         }
 
         /// <summary>
-        /// State for an empty list: no info text and the join button disabled, while the change
-        /// button stays enabled.
+        /// State for when the list holds no gang with a free place: no gang on display, no info
+        /// text and the join button disabled, while the change button stays enabled.
         /// </summary>
         public void reset()
         {
+            m_isGangShown = false;
             m_infoTxt.hide();
             m_btnSure.isEnabled = false;
             m_btnChange.isEnabled = true;
 
         }
 
+        /// <summary>
+        /// Member capacity of a gang, from the config 132 entry for its boat level. A level without
+        /// an entry gives 0, so such a gang counts as full.
+        /// </summary>
+        private int getMaxMemberNum(ClientGangGeneralInfo gang)
+        {
+            BoatLvConfigData configData = ConfigDataManagerCenter.getInstance().getData(132, gang.boat_level) as BoatLvConfigData;
+            if (configData == null) return 0;
+            return configData.getMemberCount();
+        }
+
+        /// <summary>
+        /// The gangs of the auto list that still have a free place, in list order. The auto list
+        /// itself is not changed.
+        /// </summary>
+        private List<ClientGangGeneralInfo> getOpenGangList()
+        {
+            List<ClientGangGeneralInfo> autoList = AppCC.instance.gangController.getAutoGangList();
+            List<ClientGangGeneralInfo> openList = new List<ClientGangGeneralInfo>();
+            foreach (ClientGangGeneralInfo gang in autoList)
+            {
+                if (gang.member_amount < this.getMaxMemberNum(gang)) openList.Add(gang);
+            }
+            return openList;
+        }
+
         public void setCurGang()
         {
             this.reset();
 
-            List<ClientGangGeneralInfo> autoList = AppCC.instance.gangController.getAutoGangList();
-            // With no suggested gang the panel stays in the reset state, so the join button cannot
+            List<ClientGangGeneralInfo> openList = this.getOpenGangList();
+            // With no gang to suggest the panel stays in the reset state, so the join button cannot
             // be pressed.
-            if (autoList.Count == 0) return;
+            if (openList.Count == 0) return;
 
-            ClientGangGeneralInfo curGang = autoList[0];
+            ClientGangGeneralInfo curGang = openList[0];
+            m_isGangShown = true;
             m_infoTxt.show();
             int curBoatLevel = curGang.boat_level;
             int curMemberNum = curGang.member_amount;
-            BoatLvConfigData configData = ConfigDataManagerCenter.getInstance().getData(132, curBoatLevel) as BoatLvConfigData;
-            // The member capacity comes from the boat level config matching the shown gang's
-            // boat_level.
-            int maxNum = configData.getMemberCount();
+            int maxNum = this.getMaxMemberNum(curGang);
             string gangName = ConfigDataManagerCenter.getServerMergeGangName(curGang.gang_name, curGang.gang_id);
             m_infoTxt.m_label.text = LanguageConfig.instance.getCommonString(2178,curBoatLevel,gangName);
             m_infoTxt.m_content.text = LanguageConfig.instance.getCommonString(2179, curMemberNum, maxNum);
@@ -91,22 +121,22 @@
             }
             else if (wrapper.Equals(m_btnChange))
             {
-                int gangID = (int)m_btnChange.getParam();
-                // The skipped guild is removed first. If one guild or none is left, the display is
-                // refreshed and a prompt is shown.
-                AppCC.instance.gangController.removeAutoGang(gangID);
-
-                List<ClientGangGeneralInfo> autoList = AppCC.instance.gangController.getAutoGangList();
-                // Example: with gangs A, B, C, skipping A leaves 2, so B is shown without a
-                // prompt; skipping B leaves only C, shown along with prompt 2180. Skipping C
-                // empties the list, setCurGang resets the panel and the prompt shows again.
-                if (autoList.Count <= 1)
+                // With no gang on display there is nothing to skip, and any id on the button is
+                // left over from an earlier gang.
+                if (m_isGangShown)
                 {
-                    this.setCurGang();
-                    AppCC.instance.promptController.showPromptGuideBox(LanguageConfig.instance.getCommonString(2180), true, PromptDefine.AudioStyle.Common);
-                    return;
+                    int gangID = (int)m_btnChange.getParam();
+                    AppCC.instance.gangController.removeAutoGang(gangID);
                 }
                 this.setCurGang();
+
+                // Example: with gangs A, B, C and B full, skipping A shows C along with prompt
+                // 2180, as C is the only one with room. Skipping C leaves just the full B, so
+                // setCurGang resets the panel and the prompt shows again.
+                if (this.getOpenGangList().Count <= 1)
+                {
+                    AppCC.instance.promptController.showPromptGuideBox(LanguageConfig.instance.getCommonString(2180), true, PromptDefine.AudioStyle.Common);
+                }
             }
         }
 
